Preview rows can be read but not written. Parse turns a row like "Stamina:+5;MaxMorale:+3" into parts, and VanillaText renders a part the game's vague way. Nothing turns parts back into the data form, so any code that builds or normalises a row has to rebuild the "Max", stat name, colon, sign and semicolon rules by hand. Please add a way to write parts back as a row that Parse reads back to the same parts, leaves zero amounts out, and keeps the order it is given.

Today the file goes in one direction only. Parse splits a row on ';', trims each piece, matches it against an anchored pattern of an optional "Max", one of the four stat names, a colon and an optionally signed ASCII integer, and drops zero amounts. VanillaText turns a single part into the game's display: a signed number for caps and one to three marks for stats. The header comment already says the file converts "between their data form and the game's own display". Yet nothing produces the data form from parts, so that round trip has only one side.

This matters because the data form has several small rules, and they live only in Parse. Any caller that wants to write a row, or tidy one it has read, would have to copy those rules. It could easily get one wrong, such as writing the game's Unicode minus. The pattern only accepts '-' or '+', so a row written that way would silently lose the piece the next time it is parsed.

I want a public Format that takes a sequence of parts and joins them with the same separator Parse splits on. To keep the two directions from drifting, I pull the ';' into a private Separator constant and use it in both the Split and the Join. I also name the cap prefix once, for the writer. I leave the regex literal alone, because its doc comment describes it in exactly those words and the pattern is easier to read whole.

For each part, Format writes the prefix when IsCap is set, then the stat name, a colon, an explicit '+' for gains, and the amount formatted with the invariant culture. A negative amount already carries an ASCII hyphen from ToString, so losses need no extra sign. I deliberately do not reuse MinusSign or VanillaText. The first would not parse back, and the second is lossy by design, since 12 and 30 both become two marks.

For the stat names I add a private NameOf switch that mirrors StatNamed and throws ArgumentOutOfRangeException for anything else. Calling part.Stat.ToString() would be shorter, but Stat is defined elsewhere. Its member names probably match the pattern today. If one were renamed, or another member were added, ToString would quietly write a piece that Parse skips. The switch ties the written names to the four names the pattern accepts, and it fails loudly instead.

Zero amounts are left out, because Parse drops them too. Without that, Format would write "Satiety:0", which is not the canonical form. With it, Parse(Format(parts)) equals parts once their zeros are removed. An empty sequence gives an empty string, which Parse already maps to an empty list. The order of the input is kept as given, because Parse keeps the order of the pieces and callers may rely on it.

Some concrete values. Parse("Stamina:+5;MaxMorale:-3") gives Stamina 5 and a Morale cap of −3. Today nothing turns those back into text. With the change, Format writes exactly "Stamina:+5;MaxMorale:-3". A messy row such as " Stamina:007 ; Foo:1 ;Morale:0" parses today to a single Stamina 7 part. Formatting that gives "Stamina:+7": the whitespace, the leading zeros, the unknown piece and the zero amount are all gone. So Format(Parse(raw)) works as a normaliser. At the bounds, a Satiety part of int.MinValue formats as "Satiety:-2147483648" and int.MaxValue as "Satiety:+2147483647". Both fit in int, so Parse reads them back rather than returning null.

Nothing existing changes behaviour. Parse splits on the same character, only now through the constant. VanillaText is untouched. ChipLabels goes on calling Parse, VanillaText and MinusSign as before, and the existing tests for Parse("") and the overflow row still get an empty list and null. The header and class summary comments gain a mention of writing rows, so they stay true.

Tests should pin several things. The first is the round trip for a mixed row with caps, gains and losses. The second is the normalising case above. Zero parts should be dropped, an empty input should give an empty string, and the int.MinValue amount should be written with an ASCII hyphen and parsed back intact. Finally, a part whose Stat falls outside the four named values should throw ArgumentOutOfRangeException rather than producing a piece that Parse would ignore.

@@ -1,6 +1,7 @@
 /*
  * Converts preview strings between their data form and the game's own display. Parse splits a row
- * on semicolons into stat parts, and VanillaText renders one part the vague way the game does.
+ * on semicolons into stat parts, Format writes parts back as such a row, and VanillaText renders
+ * one part the vague way the game does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
         public bool IsGain => Amount > 0;
     }
 
-    /// <summary>Reads preview rows such as "Stamina:+5;MaxMorale:+3" and writes them the game's way.</summary>
+    /// <summary>Reads and writes preview rows such as "Stamina:+5;MaxMorale:+3", and writes their parts the game's way.</summary>
     public static class PreviewText
     {
         internal const char MinusSign = '−';
+        private const char Separator = ';';
+        private const string CapPrefix = "Max";
         private const int OneMarkUpTo = 10;
         private const int TwoMarksUpTo = 30;
 
@@ -37,7 +40,7 @@
             if (string.IsNullOrEmpty(raw))
                 return parts;
 
-            foreach (var piece in raw.Split(';'))
+            foreach (var piece in raw.Split(Separator))
             {
                 var match = Part.Match(piece.Trim());
                 // A piece in any other shape, such as "Foo:1", is skipped rather than failing the
@@ -52,6 +55,26 @@
                     parts.Add(new PreviewPart(match.Groups[1].Success, StatNamed(match.Groups[2].Value), amount));
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Writes parts back as a row in the form Parse reads, in the given order, for example
+        /// "Stamina:+5;MaxMorale:-3". Gains carry an explicit plus and losses an ASCII minus, so the
+        /// row stays in the data form rather than the game's display. Zero amounts are left out,
+        /// since Parse drops them too, and an empty sequence gives an empty row.
+        /// </summary>
+        public static string Format(IEnumerable<PreviewPart> parts)
+        {
+            var pieces = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part.Amount == 0)
+                    continue;
+                var sign = part.IsGain ? "+" : string.Empty;
+                pieces.Add((part.IsCap ? CapPrefix : string.Empty) + NameOf(part.Stat) + ":" + sign
+                    + part.Amount.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(Separator, pieces);
         }
 
         /// <summary>The text the game itself shows: caps as a signed number, stats as one to three marks.</summary>
@@ -77,5 +100,14 @@
             "Vitality" => Stat.Vitality,
             _ => throw new ArgumentOutOfRangeException(nameof(name), name, "the pattern only matches the four stats"),
         };
+
+        private static string NameOf(Stat stat) => stat switch
+        {
+            Stat.Satiety => "Satiety",
+            Stat.Morale => "Morale",
+            Stat.Stamina => "Stamina",
+            Stat.Vitality => "Vitality",
+            _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, "a row can only name the four stats"),
+        };
     }
 }
